The OSD options page can only be built whole. Anyone who wants just the skin, colour scheme and transparency controls in another dialog, or just the channel-info behaviour, has to take everything, including the hint at the bottom. Let the code that opens the page choose which of these three parts it contains: appearance, channel info, hint. Separators should appear only between parts that are present, and switching simple mode or closing the page must work for every choice. Opening the page as today must give the same full page, in the same order.

The constructor does all the building in one run. It creates the skin, colour scheme and transparency controls, links them, draws a divider, creates the two checkboxes and the auto-hide delay, draws a second divider and finishes with the OsdProgTVHint element. It takes only the context parameters, so the opener of the page has no say in any of this. The controls fall into three natural groups, which the two dividers already mark, yet no one can ask for a single group.

The groups are separable. The skin is linked to the colour scheme and the transparency control through SetControls, so those three have to travel together. The comment there says only those two are linked to the skin, which leaves the checkboxes and the delay free of it. The hint is created last, from nothing but the panel itself and an enum value. So I take three parts, Appearance, ChannelInfo and Hint, and I do not offer individual controls: splitting the skin from its linked controls would mean deciding what SetControls does with more null arguments, and I have no basis for that.

The choice goes into a second constructor that takes a flags enum, EOsdSections. The existing one-argument constructor stays and forwards with All. The dialog panel factory creates the page with just the context parameters, so that call compiles as before and still gets the full page. I prefer this to an optional parameter on the one constructor, because an optional parameter changes the signature for anything already built against it. Three boolean arguments would also work, but a call reading true, false, true says nothing about what it shows.

Another way would be to build everything and hide what is not wanted, since SetVisible is already used for the two checkboxes. I reject that for two reasons. The page calls it only on the checkboxes, so I would have to check whether the combobox, the delay and the hint support it. And the dividers are created without their result being kept, so there would be nothing to hide them with. Not creating a part in the first place avoids both questions.

The dividers need the most care. Today both are unconditional, which is right only because all three groups exist. In the new constructor the first divider is drawn when both appearance and channel info are present, and the second when the hint is present and at least one part stands above it. With All that gives the skin group, a divider, the checkboxes and delay, a divider and the hint, which is the present sequence exactly. With Appearance | Hint it gives the skin group, one divider and the hint. With ChannelInfo alone there is no divider at all, so the page neither starts nor ends with a stray line.

Creation order probably decides the position on the page, so I keep it fixed and do not let the caller influence it. The appearance and channel-info controls move into two private methods whose statements are the ones that run today, in the same order. The hint is a single call and stays in the constructor.

Leaving a part out means its fields stay null, and two other members touch those fields. BeforeDestroy calls OnDestroy on the colour scheme directly, so closing a page built with ChannelInfo only would throw a null reference before base.BeforeDestroy runs. A null-conditional call fixes that: the scheme is cleaned up when it exists, and the base cleanup follows in every case.

SwitchSimpleMode is the other one. It calls SetVisible on both checkboxes and then asks the left-menu owner to refresh the layout. For a page with Appearance only, SwitchSimpleMode(true) would fail at the first checkbox. In the new code it records the mode and returns, because nothing on the page reacts to simple mode and no layout has moved. With All, SwitchSimpleMode(true) on a fresh page still sets the flag, hides both checkboxes and refreshes once. Both checkboxes are created in the same method, so testing the first for null is enough. The summary on that method promises a refresh after the change, so it needs a clause about pages without the checkboxes.

Applying stays as it is. The header comment says ApplyOptions always saves the AV settings and pushes them to the current engine, and I see no reason for a smaller page to differ, since it edits the same settings. An empty combination, such as a zero cast to the enum, yields an empty page. I leave that alone, because it is harmless and the enum has no member that invites it.

A test should pin the sequence of created elements for All against today's order, and count dividers for the other combinations: none for any single part, one for any pair, two for all three. It should also check that SwitchSimpleMode in both directions and BeforeDestroy complete on an Appearance page and on a ChannelInfo page, and that the layout refresh is requested only when the checkboxes exist. One thing still has to be checked when a new dialog adopts a partial page: whether its creator supplies a left-menu owner, because a page with channel info still calls it when the mode changes.

@@ -3,7 +3,9 @@
  * behaviour and auto-hide delay. The skin combobox is linked to the colour scheme and transparency
  * controls through SetControls. ApplyOptions always saves the AV settings and pushes them to the
  * current engine, whatever the base result.
+ * The caller may ask for only some sections of the page; without a choice all of them are shown.
  */
+using System;
 using BaseEngine;
 using TALSALIA.Engines.ProgEngine;
 using TALSALIA.Engines.Settings;
@@ -16,6 +18,19 @@
 {
 	public class ProgDvbOsdOptions : BaseDlgPanel
 	{
+		/// <summary>
+		/// The parts of the page that can be shown, always in this order from top to bottom.
+		/// </summary>
+		[Flags]
+		public enum EOsdSections
+		{
+			Appearance = 1,
+			ChannelInfo = 2,
+			Hint = 4,
+			All = Appearance | ChannelInfo | Hint
+		}
+
+		// The controls of a section that is not shown stay null.
 		private ShowChannelInfoAfterSelectFromList _ShowChannelInfoAfterSelectFromList;
 
 		private SkinComboBox _Skin;
@@ -31,21 +46,56 @@
 		private bool _bSimpleMode;
 
 		public ProgDvbOsdOptions(BaseDlgPanel.ContextParams cp)
+			: this(cp, EOsdSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds only the given sections, with a divider between those that are present.
+		/// </summary>
+		public ProgDvbOsdOptions(BaseDlgPanel.ContextParams cp, EOsdSections sections)
 			: base(cp)
 		{
 			UIElementModelsViewCreator creator = cp.Creator;
+			bool appearance = (sections & EOsdSections.Appearance) != 0;
+			bool channelInfo = (sections & EOsdSections.ChannelInfo) != 0;
+			if (appearance)
+			{
+				CreateAppearanceSection();
+			}
+			if (channelInfo)
+			{
+				if (appearance)
+				{
+					UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
+				}
+				CreateChannelInfoSection();
+			}
+			if ((sections & EOsdSections.Hint) != 0)
+			{
+				if (appearance || channelInfo)
+				{
+					UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
+				}
+				UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.OsdProgTVHint);
+			}
+		}
+
+		private void CreateAppearanceSection()
+		{
 			_Skin = new SkinComboBox(this);
 			_ColorScheme = new ColorScheme(this, false);
 			_OsdTransparency = new OsdTransparency(this, Creator.RootGroup);
 			// The middle argument is passed as null; only the colour scheme and transparency
 			// controls are linked to the skin.
 			_Skin.SetControls(_ColorScheme, null, _OsdTransparency);
-			UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
+		}
+
+		private void CreateChannelInfoSection()
+		{
 			_ShowChannelInfoAfterSelectFromList = new ShowChannelInfoAfterSelectFromList(this);
 			_AlwaysToShowTime = new AlwaysToShowTime(this);
 			_ChannelInfoAutoHideDelay = new ChannelInfoAutoHideDelay(this, Creator.RootGroup);
-			UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
-			UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.OsdProgTVHint);
 		}
 
 		public override string GetCaption()
@@ -58,19 +108,24 @@
 		/// </summary>
 		public override void BeforeDestroy()
 		{
-			_ColorScheme.OnDestroy();
+			_ColorScheme?.OnDestroy();
 			base.BeforeDestroy();
 		}
 
 		/// <summary>
 		/// Simple mode hides only the two checkboxes. The skin, transparency and delay controls
-		/// stay visible, and the page layout is refreshed after the change.
+		/// stay visible, and the page layout is refreshed after the change. A page without the
+		/// channel-info section has nothing to hide, so its layout is left alone.
 		/// </summary>
 		public override void SwitchSimpleMode(bool simple)
 		{
 			if (_bSimpleMode != simple)
 			{
 				_bSimpleMode = simple;
+				if (_ShowChannelInfoAfterSelectFromList == null)
+				{
+					return;
+				}
 				_ShowChannelInfoAfterSelectFromList.SetVisible(!simple);
 				_AlwaysToShowTime.SetVisible(!simple);
 				Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
